Charts whose group box is unticked fall behind the rest of the form. Toggling the Markers box only updates the visible charts. Ticking or unticking a period refits the Y range only on visible charts. When a group is shown again, its chart can still draw the old marker shapes and a Y range fitted to series that are now hidden or missing. It may even show its old picture until something else forces a redraw. A chart that is shown again should look exactly as if it had been visible the whole time.

Each chart's state lives in dictionaries keyed by its control, and a group check box only flips the control's Visible flag. Nothing else happens to the chart while it is hidden, so every handler that skips hidden charts leaves work undone. Nobody comes back to finish it when the group box is ticked again.

The Markers handler shows this most clearly. cbMarkerEnable_CheckedChanged walks ScatterPlots but does nothing for entries whose control is not visible, and its own summary says hidden charts keep their old shapes. Take an example: a group is unticked, then Markers is switched off, then the group is ticked again. The chart comes back with filled circles on the hour series, open squares on the day series and diamonds on the month series, even though the box says markers are off. The inverse case is the same: markers switched on while a chart is hidden leave that chart as plain lines. One way to correct it today is to toggle Markers twice while the chart is visible.

The period handler has a related gap. cbHour_CheckedChanged does set IsVisible on the period's series for every chart, hidden or not. The Y refit and the redraw, however, sit under `if (fp.Visible)`. Take a hidden chart that was fitted to its hour and day series, and suppose hour is unticked. Its hour series become invisible, but its Y limits still cover the hour values. When the group is shown, the day series can be squashed into a narrow band of a range sized for data that no longer draws.

The third part is the redraw itself. cbVolume_CheckedChanged sets Visible on the control found by name and then calls PlotForm_ResizeEnd. That handler sets Height and Width on each visible chart. If the size does not actually change, probably nothing triggers a render. The FormsPlot then shows whatever bitmap it last drew, which predates any of the changes above.

For markers, the simplest correct behaviour is to keep every chart's series in step all the time. Setting MarkerShape on a series of a hidden chart costs nothing; what we want to avoid is rendering hidden charts. So I pull the per-chart shape loop into a small helper that returns whether anything changed. The Markers handler calls it for every entry and refreshes only when the chart is visible. I hoist GetMarkerShapeByPeriod out of the inner loop, since it depends only on the period key. The stale summary sentence about hidden charts keeping old shapes goes away.

For Y, I considered two ways. One is to call AxisAutoY on a chart every time its group is shown. That would throw away a Y zoom the user made on a chart that nothing touched while it was hidden. The other is to refit hidden charts right away in cbHour_CheckedChanged without redrawing them. That would work, but it does axis work on charts the user cannot see, possibly several times. Instead I keep a set of hidden charts that a period change affected while they were hidden. cbHour_CheckedChanged adds such a chart in a new else branch next to the visible refit. When the group is ticked, cbVolume_CheckedChanged removes the chart from the set and refits Y only if it was there. HashSet.Remove returns whether the chart was present, which covers both steps in one call. Charts that were merely hidden and shown keep their Y limits. X needs nothing extra, because OnAxesChanged already sets the shared window on every chart in FormsPlots, hidden ones included.

After the refit, the shown chart is refreshed explicitly, and this happens after PlotForm_ResizeEnd. If the resize does change the height, it probably renders as well, and the explicit refresh then draws at the final size rather than at the old one. The cast to FormsPlot uses a pattern match plus a ScatterPlots.ContainsKey check. The control is found by name, and a chart that is mid-rebuild should not be touched.

The new set is more per-chart state, so RemovePlot has to drop the chart from it too. Otherwise old controls from a previous UpdatePlots would stay referenced after the panel is cleared. The field sits with the other per-chart dictionaries, and its comment says who fills it and who drains it. The cbHour_CheckedChanged summary gains a clause saying that hidden charts are refitted when their group is shown again.

There are some edge cases. A chart that is shown with all of its series hidden gets AxisAutoY just as a visible chart does today when its last period is unticked, so the behaviour matches. Unticking a group adds nothing to the set, since only cbHour_CheckedChanged adds to it. Toggling periods several times while a chart is hidden still leads to one refit when it is shown. The Markers path does not need the set, because the shapes are applied right away; the only thing deferred is the refresh on show.

A test should build the form with two groups and untick one. It should then switch Markers off and check that every ScatterPlot of the hidden chart has MarkerShape none; today they keep filledCircle and the other shapes. A second test should untick a period while a group is hidden, then tick the group. It should check that the chart's Y limits now match an automatic fit of the remaining visible series. A third should show and hide a group without any period change and check that a manually set Y range survives.

@@ -76,6 +76,11 @@
         /// point.
         /// </summary>
         readonly Dictionary<FormsPlot, TooltipX> Tolltips = new Dictionary<FormsPlot, TooltipX>();
+        /// <summary>
+        /// Hidden charts whose Y range was not refitted after a period change made while they were
+        /// hidden; cbVolume_CheckedChanged refits them when their group is shown again.
+        /// </summary>
+        readonly HashSet<FormsPlot> PendingAutoY = new HashSet<FormsPlot>();
         /// <summary>
         /// Names of the groups whose charts are shown. The constructor parses them from
         /// Parameters.VisibleGroups, and cbVolume_CheckedChanged writes them back.
@@ -283,36 +288,42 @@
             LastHighlightedIndexs.Remove(plot);
             LastHighlightedPoints.Remove(plot);
             Tolltips.Remove(plot);
-        }
-
-        /// <summary>
-        /// Sets the marker shape again on every series of the visible charts, and redraws a chart
-        /// only if one of its series changed; hidden charts keep their old shapes.
+            PendingAutoY.Remove(plot);
+        }
+
+        /// <summary>
+        /// Sets the marker shape of every series of one chart from the current Markers check box
+        /// state and reports whether any series changed.
+        /// </summary>
+        bool ApplyMarkerShapes(Dictionary<string, List<ScatterPlot>> plotsByPeriod)
+        {
+            bool changed = false;
+            foreach (var p in plotsByPeriod)
+            {
+                var needShape = GetMarkerShapeByPeriod(p.Key);
+                foreach (ScatterPlot sj in p.Value)
+                {
+                    if (sj.MarkerShape != needShape)
+                    {
+                        sj.MarkerShape = needShape;
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the marker shape again on every series of every chart, hidden ones included, and
+        /// redraws a visible chart only if one of its series changed; a hidden chart is redrawn
+        /// when its group is shown again.
         /// </summary>
         private void cbMarkerEnable_CheckedChanged(object sender, EventArgs e)
         {
             foreach (var fp in ScatterPlots)
             {
-                if (!fp.Key.Visible)
-                {
-                }
-                else
-                {
-                    bool IsReload = false;
-                    foreach (var p in fp.Value)
-                    {
-                        foreach (ScatterPlot sj in p.Value)
-                        {
-                            var needShape = GetMarkerShapeByPeriod(p.Key);
-                            if (sj.MarkerShape != needShape)
-                            {
-                                sj.MarkerShape = needShape;
-                                IsReload = true;
-                            }
-                        }
-                    }
-                    if (IsReload) fp.Key.Refresh(false, false);
-                }
+                bool IsReload = ApplyMarkerShapes(fp.Value);
+                if (IsReload && fp.Key.Visible) fp.Key.Refresh(false, false);
             }
         }
 
@@ -670,8 +681,17 @@
             Parameters.VisibleGroups = string.Join(",", VisibleGroups);
             // This depends on the chart being named "plot" plus the group name, as CreatePlot sets
             // it.
-            GetControlByName(this, $"plot{nm}").Visible = cb.Checked;
+            var plotCtrl = GetControlByName(this, $"plot{nm}");
+            plotCtrl.Visible = cb.Checked;
             PlotForm_ResizeEnd(null, null);
+            // A chart shown again is brought up to date: period changes made while it was hidden
+            // may have left its Y range unfitted, and nothing redrew it while it was hidden.
+            if (cb.Checked && plotCtrl is FormsPlot shown && ScatterPlots.ContainsKey(shown))
+            {
+                if (PendingAutoY.Remove(shown))
+                    shown.Plot.AxisAutoY();
+                shown.Refresh(false, false);
+            }
         }
         /// <summary>
         /// Subtracts one default check box height per group from the panel's client height, then
@@ -839,8 +859,9 @@
         /// <summary>
         /// Shared handler for the three archive check boxes. It updates VisiblePeriods and
         /// Parameters, shows or hides that period's series on every chart, then refits Y on the
-        /// visible charts that have the period. The delete button stays enabled only while at least
-        /// one period is ticked.
+        /// visible charts that have the period; hidden charts that have it are refitted when their
+        /// group is shown again. The delete button stays enabled only while at least one period is
+        /// ticked.
         /// </summary>
         private void cbHour_CheckedChanged(object sender, EventArgs e)
         {
@@ -877,6 +898,12 @@
                             fp.Plot.AxisAutoY();
                             fp.Refresh(false, false);
                         }
+                        else
+                        {
+                            // A hidden chart is refitted and redrawn when its group is shown
+                            // again.
+                            PendingAutoY.Add(fp);
+                        }
                     }
                 }
             }
